The sound manager reports whether BGM and SE are muted, but nothing can ever mute them, so both answers are always false. The only way to silence a channel is to set its volume to zero, which overwrites the player's chosen level and drags the option sliders down with it. We want to mute and unmute BGM and SE independently, with the chosen volume kept and restored. Changing a volume while muted must not make sound return, but must count once unmuted. Voice is out of scope, and mute need not survive a restart.

The class already carries half of a mute feature. There are three private flags, isMuteBgm, isMuteSe and isMuteVoice, each starting at false, and public getters that expose them. Neither the startup code nor the two volume setters assign or consult these flags. IsMuteBgm and IsMuteSe therefore promise a state that callers have no way to reach, and the sources would ignore it even if the flags did change.

What a caller can do today is pass zero to SetBgmVolume or SetSeVolume. That does silence the source, but the same call also writes the clamped value into bgmVolume or seVolume. Take a BGM volume of 0.7: SetBgmVolume(0f) sets the source to 0 and the stored value to 0, and the 0.7 is gone. The option dialog fills its sliders from BgmVolume and SeVolume, so it would show zero afterwards, and whoever wants the music back has to remember the old number somewhere else.

The fix is to keep two facts apart: the volume the player chose, and whether the channel is currently silenced. The fields for both already exist, so I only need a way to set the flag and a rule for what the source gets. That rule is zero while muted and the stored volume otherwise. I put it in one small private method per channel, ApplyBgmVolume and ApplySeVolume, and let SetBgmMute and SetSeMute set the flag and then call it. With 0.7 stored, SetBgmMute(true) gives the source 0 while BgmVolume still reads 0.7, and SetBgmMute(false) gives the source 0.7 again.

I considered pausing or stopping the sources instead. For BGM, a pause would collide with code that pauses the music for its own reasons, because lifting the mute would also resume a track that should stay paused. For SE, stopping would cut off looping effects that other code still believes are running; the battle wait loop, for example, is started through PlayLoopSe and stopped later by its owner. Working on volume leaves playback alone: the music moves on silently and a loop is still there when sound returns. A short effect begun during mute can have its tail heard after unmuting, which I find acceptable.

The volume setters need to know about the flag too, otherwise the feature leaks. OptionManager calls SetBgmVolume and SetSeVolume when the player changes a volume, and today each call writes straight to the source. If BGM were muted and the slider moved to 0.4, the source would jump to 0.4 while IsMuteBgm still said true. With the extra condition the source stays at 0, bgmVolume becomes 0.4, and unmuting brings the music back at 0.4. The player's latest choice wins, not the level from the moment of muting.

There is a small asymmetry in the setters that I want to leave as it is. The source receives the raw argument, while the stored field receives the clamped one, so SetSeVolume(1.3f) sets the source to 1.3 and stores 1. Routing the setters through the new apply methods would be tidier, but it would quietly change what an unmuted caller gets for out-of-range values. I therefore only add the mute condition to the existing assignment. The one place where the difference shows is a mute followed by an unmute, after which the source holds the stored 1. The sliders probably stay within 0 to 1, so this should hardly matter.

Startup deserves a thought as well. AwakeSingleton creates both sources, reads the saved volumes and copies them to the sources. If someone mutes before that has run, the flag is set but there is no source to silence yet, and the plain copy would then ignore the request. Using the apply methods there closes that gap. With the flags at false they assign exactly bgmVolume and seVolume, the same values as now, so a normal start sounds the same. The apply methods check the source for null, since they can run before it exists.

Voice stays out. The startup code creates a source for BGM and one for SE and none for voice, so a voice mute here would set a flag with nothing behind it. I note that beside the field, so the remaining always-false getter does not look like an oversight.

I also leave out saving the mute state. The volume is written to the preferences by OptionManager, with this class only reading it at startup, and a saved mute would need the same split plus a new stored key. That belongs with whatever adds the toggle to the options screen. Until then each session starts unmuted, and the comment says so.

A test should pin the separation of the two facts. Mute must bring the source to 0 with the getter for the chosen volume unchanged; a volume set during mute must leave the source at 0 and appear after unmuting; muting twice and unmuting once must restore sound, since the flag is not a counter. Muting BGM must leave the SE source alone, and the reverse. Finally, an unmuted SetSeVolume(1.3f) should still give the source 1.3 and SeVolume 1, which guards existing callers.

@@ -4,7 +4,8 @@
  * sheet lets PlayBgm point the BGM source at the right sheet. Regular SE uses one sheet at a time,
  * while dynamic SE sheets are loaded from a scene folder and kept in a list so they can be removed
  * together. Looping effects are remembered by label so they can be stopped one by one or all at
- * once. Saved BGM and SE volumes are applied at startup.
+ * once. Saved BGM and SE volumes are applied at startup. BGM and SE can each be muted without
+ * losing the chosen volume.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,14 @@
 		/// </summary>
 		private static string seCueSheetName = null;
 
+		/// <summary>
+		/// Mute states, set by SetBgmMute and SetSeMute. A muted source plays on at volume 0, while
+		/// the volume fields below keep the chosen value. The states are not saved, so every
+		/// session starts unmuted.
+		/// </summary>
 		private bool isMuteBgm = false;
 		private bool isMuteSe = false;
+		// Voice has no source in this class, so there is nothing to mute yet.
 		private bool isMuteVoice = false;
 		public static bool IsMuteBgm	{ get{ return Instance.isMuteBgm; } }
 		public static bool IsMuteSe		{ get{ return Instance.isMuteSe; } }
@@ -77,8 +84,9 @@
 			bgmVolume = PlayerPrefsUtility.GetFloat(BgmVolumeKey, 1.0f);
 			seVolume = PlayerPrefsUtility.GetFloat(SeVolumeKey, 1.0f);
 
-			atomSourceBgm.volume = bgmVolume;
-			atomSourceSe.volume = seVolume;
+			// A mute requested before the sources existed takes effect here.
+			ApplyBgmVolume();
+			ApplySeVolume();
 		}
 
 		/// <summary>
@@ -263,12 +271,31 @@
 
 		public static void SetSeVolume(float volume)
 		{
-			if (atomSourceSe!=null)
+			// While muted the source stays silent; the new volume is only stored.
+			if (atomSourceSe!=null && !Instance.isMuteSe)
 			{
 				atomSourceSe.volume = volume;
 			}
 			// The stored value is clamped to the range 0 to 1, so 1.3 is kept as 1 and -0.2 as 0.
 			Instance.seVolume = Mathf.Clamp01(volume);
+		}
+
+		/// <summary>
+		/// Mutes or unmutes every effect played on the SE source. Playbacks are not stopped, and
+		/// unmuting restores the stored SE volume.
+		/// </summary>
+		public static void SetSeMute(bool isMute)
+		{
+			Instance.isMuteSe = isMute;
+			Instance.ApplySeVolume();
+		}
+
+		private void ApplySeVolume()
+		{
+			if (atomSourceSe != null)
+			{
+				atomSourceSe.volume = isMuteSe ? 0f : seVolume;
+			}
 		}
 
 		public static void RemoveBgmAll()
@@ -388,12 +415,31 @@
 		
 		public static void SetBgmVolume(float volume)
 		{
-			if (atomSourceBgm != null)
+			// While muted the source stays silent; the new volume is only stored.
+			if (atomSourceBgm != null && !Instance.isMuteBgm)
 			{
 				atomSourceBgm.volume = volume;
 			}
 			// The stored value is clamped the same way as in SetSeVolume.
 			Instance.bgmVolume = Mathf.Clamp01(volume);
 		}
+
+		/// <summary>
+		/// Mutes or unmutes the BGM source. The music is neither stopped nor paused, and unmuting
+		/// restores the stored BGM volume.
+		/// </summary>
+		public static void SetBgmMute(bool isMute)
+		{
+			Instance.isMuteBgm = isMute;
+			Instance.ApplyBgmVolume();
+		}
+
+		private void ApplyBgmVolume()
+		{
+			if (atomSourceBgm != null)
+			{
+				atomSourceBgm.volume = isMuteBgm ? 0f : bgmVolume;
+			}
+		}
 	}
 }
